A contribution query only works when there are at least two set elements. With one hierarchy on the axis, the chain asks for a second set that does not exist, so a simple "each region as a percent of all regions" query cannot be built. A single set element should give its members followed by their Sub Total, with percent measures relative to that total. Queries over two or more sets must stay exactly as they are.

GenerateContribution starts its chain by reading both TempMdxCollection[0] and TempMdxCollection[1], and its own summary says it needs two set elements. With one element there is nothing at index 1, so the call probably ends in an out-of-range error before any MDX comes back. The restriction is not inherent in the idea of contribution: one set of regions with a total beneath it, each region shown as a share of that total, is the simplest form of the query.

The missing second index is only half of the gap. The subtotal step registers a Sub Total member only when ii > 0, so the first set never gets one. The percent measure divides by the Sub Total of the last element in setElements, and with a single element the last is also the first. If I only skipped the chaining, the axis would hold the bare set and the divisor would name a member that nothing defines. So both spots have to change together: the subtotal condition must also accept a set that stands alone, and the chain must have a path that does not look for a partner.

Take one element on [Store].[Region] with [Measures].[Sales] on Axis0. Today the set becomes [TempSetAC 1], its Sub Total member is created but not registered, and the chain then reaches for index 1. Under the new lines TempMdxCollectionSets.Count is 1, so [Store].[Region].[Sub Total] is registered and the element pairs [TempSetAC 1] with it in braces. That code is returned directly, and the divisor ([Store].[Region].[Sub Total],[Measures].[Sales]) now refers to a defined member. With two elements the count is 2, so the condition falls back to ii > 0: the first set stays a bare name, the second gets its Sub Total, and the same Generate call runs with depth i + 1, which is 1.

I considered sending the single case through GenerateGenerateFunction with some dummy second set, but that would put a meaningless CrossJoin into the query. Returning the stored element itself is also possible, yet I prefer a fresh CubeRangeMember element with Target set to setElements, because this result is a set expression for an axis and not one of the working entries. The loop after the branch needs no guard: i becomes 2, which is already past a count of 1. An empty collection remains unsupported, since there is no set to total, and the summary says at least one element is needed.

The remarks that describe the two-set requirement become false, so I correct them along with the behaviour. A test should pin the single-set case: the returned code contains the set name and its Sub Total and no Generate, and the Sub Total definition is among the axis WITH elements. With measurePosition "a0" it should also check the percent measure's divisor. A second test with two and three sets should compare the full text with today's output, including that the first set's Sub Total is still not registered.

@@ -163,7 +163,8 @@
         /// Builds a contribution query: each set element becomes a named temp set, every set after
         /// the first gains a Sub Total member, and the sets are chained with nested Generate calls
         /// so each member of an earlier set is followed by the next set's members plus its Sub
-        /// Total. Needs at least two set elements, since TempMdxCollection[0] and [1] are read.
+        /// Total. A single set element is not chained: its members are followed by their own Sub
+        /// Total, so the percentages are shares of that one set. Needs at least one set element.
         /// </summary>
         public MdxDesignElement GenerateContribution(IMdxDesignCollection setElements, bool useNestedMethod)
         {
@@ -188,11 +189,23 @@
 
 
             MdxDesignElement mdxde, mdxde1;
-            // Example with three sets A, B, C on hierarchies HA, HB, HC: the first call gives
-            // Generate(A, CrossJoin({HA.CurrentMember}, B)), and the loop's call with i = 2 wraps
-            // it as Generate(previous, CrossJoin(CrossJoin({HA.CurrentMember},
-            // {HB.CurrentMember}), {C})).
-            mdxde = mdxde1 = GenerateGenerateFunction(TempMdxCollection, TempMdxCollection[0], TempMdxCollection[1], i + 1);
+            if (TempMdxCollection.Count == 1)
+            {
+                // One set has no partner to chain with; its element already holds the set and its
+                // Sub Total, and the loop below does not run.
+                mdxde = mdxde1 = new MdxDesignElement(MdxDesignElementTypeEnum.CubeRangeMember, TempMdxCollection[0].Code)
+                {
+                    Target = setElements
+                };
+            }
+            else
+            {
+                // Example with three sets A, B, C on hierarchies HA, HB, HC: the first call gives
+                // Generate(A, CrossJoin({HA.CurrentMember}, B)), and the loop's call with i = 2
+                // wraps it as Generate(previous, CrossJoin(CrossJoin({HA.CurrentMember},
+                // {HB.CurrentMember}), {C})).
+                mdxde = mdxde1 = GenerateGenerateFunction(TempMdxCollection, TempMdxCollection[0], TempMdxCollection[1], i + 1);
+            }
 
             i = i + 2;
             while (i < TempMdxCollection.Count)
@@ -243,9 +256,9 @@
                     mdxde2.Code = item.UniqueName;
 
                     mdxde2.WithCode = "MEMBER" + vbCrLf + item.Hierarchy.UniqueName + ".[ << % " + item.Caption + "]" + vbCrLf + "AS" + vbCrLf;
-                    // The divisor refers to the Sub Total member that
-                    // GenerateContribution_CreateMembersSubTotal registers only for sets after the
-                    // first, so this expects more than one set.
+                    // The divisor refers to the Sub Total member of the last set, which
+                    // GenerateContribution_CreateMembersSubTotal registers even when that set is
+                    // the only one.
                     mdxde2.WithCode += "'" + vbCrLf + item.UniqueName + vbCrLf + "/" + vbCrLf + "(" + ((setElements[setElements.Count - 1]).Hierarchy.UniqueName + ".[Sub Total]," + item.UniqueName) + ")";
                     mdxde2.WithCode += vbCrLf + "'" + vbCrLf + "," + vbCrLf + "FORMAT_STRING  =  'Percent'" + vbCrLf;
 
@@ -306,7 +319,7 @@
         /// <summary>
         /// Turns each temp set into the element used in the Generate chain: the first stays the
         /// bare set name, each later one becomes the set plus an aggregate Sub Total member of its
-        /// hierarchy.
+        /// hierarchy. A set that is the only one is treated like a later one.
         /// </summary>
         public void GenerateContribution_CreateMembersSubTotal()
         {
@@ -322,9 +335,10 @@
                 // Total] defined as Aggregate([TempSetAC 2]).
                 mdxde = CreateWithMember("Sub Total", temp1, "AGGREGATE");
 
-                // For the first set (ii == 0) only the set name is used and its Sub Total member
-                // is not registered.
-                if (ii > 0)
+                // For the first of several sets (ii == 0) only the set name is used and its Sub
+                // Total member is not registered. A single set keeps its Sub Total, because the
+                // percent measures divide by it.
+                if (ii > 0 || TempMdxCollectionSets.Count == 1)
                 {
                     withElements_ForAxes.Add(mdxde);
                     // Example: for [TempSetAC 2] on [Store].[Region] the code becomes {[TempSetAC
